An icon that draws nothing keeps asking to be repainted forever. The colour poll requests a repaint whenever the resolved text colour differs from the last colour recorded, but that colour is only recorded by a draw that actually paints. An icon left at None, or one with a zero-sized content box, therefore requests a repaint every 150 ms for as long as it exists. Icons with a fixed Tint also keep their poll ticking for nothing. A colour change should cost at most one repaint. Once an icon is tinted, it should stop polling.

UiIcon follows the text colour through a 150 ms scheduled poll set up in the constructor. On each tick it checks `!tinted && resolvedStyle.color != seen` and, if that holds, calls MarkDirtyRepaint. The only place `seen` is written is inside Draw, in the `if (!tinted)` block that copies `resolvedStyle.color` into both `color` and `seen`. The existing comment in the constructor admits the consequence: after a colour change, repaints keep being requested on every tick until a Draw runs and records the new value.

The trouble is that Draw does not always get that far. Its first check returns when `r.width <= 0 || r.height <= 0 || kind == Kind.None`, and its own comment says this happens "before seen is updated". For those icons the poll's condition stays true permanently. Take an icon made with the parameterless constructor, which chains to `this(Kind.None)`. With a resolved text colour of opaque white (1,1,1,1) and `seen` still at its default of (0,0,0,0), every tick compares white against transparent black, finds them different, and marks the element dirty. Draw then returns at the None check, `seen` never changes, and the cycle repeats about six or seven times a second for the icon's whole lifetime. The same applies to any shaped icon whose content rectangle has collapsed to zero width or height. That is probably common for icons inside collapsed or not-yet-laid-out containers. If the repaint callback is skipped entirely for such elements, nothing ever records the colour.

Every one of those MarkDirtyRepaint calls is wasted work for the panel. The icon has nothing to paint, yet it keeps the panel repainting. It also defeats the intent stated in the Chinese comment above the poll, which is to dirty the element only when the colour object really changes.

The cause is that the poll reacts to a value it does not own. It decides whether a repaint is needed, but it depends on Draw to acknowledge the decision. The fix I want is for the poll to record the colour it reacts to. When it sees a resolved colour different from `seen`, it stores that colour in `seen` and then requests the repaint. A single change then produces exactly one MarkDirtyRepaint, whether or not the following Draw paints anything. In the example above, the first tick stores white in `seen` and requests one repaint. Every later tick finds white equal to white and does nothing.

I considered the other obvious route, which is to move the `seen = resolvedStyle.color` assignment in Draw above the early return. That fixes None and zero-size icons, provided Draw is actually invoked. It still leaves the loop in place for any case where the repaint callback never runs at all, and it keeps the poll dependent on Draw. Having the poll own the bookkeeping removes the dependency entirely, so I prefer it.

I still keep the assignment in Draw. When Draw paints, it reads `resolvedStyle.color` into `color` and records the same value in `seen`. If a paint has already happened by the first tick, the poll then finds nothing new, which avoids one redundant repaint right after the icon appears. The two writers cannot disagree in a harmful way. Both store the colour the style currently resolves to, and the poll only acts on a difference from whatever was stored last.

I also want to check that the poll taking the colour early cannot leave a stale paint. Suppose the theme changes the colour from A to B while an icon is hidden. The poll stores B and requests one repaint. When the icon becomes visible again, its layout changes and it is repainted anyway. Draw reads `resolvedStyle.color` directly rather than `seen`, so it paints B. If the colour flips back to A while the icon is still hidden, the poll sees A against B and requests one more repaint, which is correct. Draw never paints from `seen`, so the poll updating `seen` ahead of a paint cannot make the icon draw an old colour.

The second part of the same problem is the tinted case. The Tint setter sets `tinted = true`, and nothing clears it again. The field's documentation says neither the poll nor Draw reads the style colour after that. Even so, the scheduled item keeps firing every 150 ms just to evaluate `!tinted` and exit. Several callers tint icons right in an object initialiser, such as `new UiIcon(k, stroke) { Tint = ... }`, and the focus app tints a whole list of icons. Each of them carries a timer that can never do anything useful.

So I keep the handle returned by `schedule.Execute(...).Every(150)` in a private field and pause it from the Tint setter. Pause is part of the scheduled-item interface in UnityEngine.UIElements, which the file already imports, so no new dependency is needed. There is no matching resume path, because `tinted` is never reset. The field is always assigned, since both constructors end up in the one that creates the poll, so the setter can call Pause without a null check. The `if (tinted) return;` check stays at the top of the callback anyway. It costs nothing, and it covers the case where the setter runs between a tick being queued and being executed.

Nothing a caller sees changes. Icon, Tint, the constructors and the drawing itself keep their signatures and behaviour. Assigning Tint still switches the icon to a fixed colour permanently and still queues a repaint. Assigning the same Kind through Icon still returns early without a repaint. An untinted icon still repaints after a theme change within one poll interval. RingProgress has no poll and is not involved.

Several comments become false and need correcting. The header comment says the poll compares against "the last one painted", which now also has to cover the colour the poll itself recorded. The `seen` documentation says it is recorded by the last Draw. The `tinted` documentation should mention that the poll is paused. The constructor comment about repeated repaints until a Draw runs describes exactly the behaviour being removed. The comment on Draw's early return should no longer warn that skipping the `seen` update is a problem. I also keep the original Chinese comment above the poll, since its intent is now actually met.

A test should pin down both halves. First, attach a `new UiIcon()` (Kind.None) to a panel, advance the scheduler through several 150 ms intervals, and check that the element is marked dirty at most once in total. Today it would be dirty on every interval. Second, give a shaped icon a zero-sized content rect and check that after one tick `seen` matches the resolved colour and no further repaints are requested. Third, change the text colour through a style class and check that a shaped, visible icon still repaints once and paints the new colour. Finally, assign Tint and check that the scheduled item is paused and the painted colour is the tint.

@@ -4,7 +4,8 @@
  * laid out on a 24×24 grid. Draw scales that grid uniformly, centres it in the content rectangle,
  * and passes one Frame by reference to small static path helpers. The icon colour follows the
  * resolved text colour until Tint is set. A 150 ms poll compares that colour with the last one
- * painted and requests a repaint when they differ. RingProgress strokes a full track circle, then
+ * painted or requested, records it and requests one repaint when they differ; setting Tint pauses
+ * the poll for good. RingProgress strokes a full track circle, then
  * a fill arc from the top whose sweep is proportional to Value.
  */
 using UnityEngine;
@@ -49,15 +50,20 @@
         private float stroke = 1.9f;
 
         /// <summary>
-        /// Set to true by the first Tint assignment and never cleared, after which neither the poll
-        /// nor Draw reads the style colour again.
+        /// Set to true by the first Tint assignment and never cleared, after which the poll is
+        /// paused and neither it nor Draw reads the style colour again.
         /// </summary>
         private bool tinted;
         /// <summary>
-        /// Style colour recorded by the last Draw; the poll compares the current resolved colour
-        /// against it to detect a theme change.
+        /// Style colour the icon last painted with or last asked to be repainted for. The poll
+        /// compares the current resolved colour against it and records the new value itself, so
+        /// one theme change requests one repaint even when Draw paints nothing.
         /// </summary>
         private Color seen;
+        /// <summary>
+        /// Handle of the 150 ms colour poll, kept so a Tint assignment can pause it for good.
+        /// </summary>
+        private IVisualElementScheduledItem colorPoll;
 
         /// <summary>
         /// Creates an icon that paints nothing until Icon is assigned a shape.
@@ -75,13 +81,16 @@
             generateVisualContent += Draw;
             // 跟随文字颜色 currentColor（可由样式类换主题色）。只在颜色对象
             // 真的变了时才脏掉自己，避免无谓重绘。
-            schedule.Execute(() =>
+            colorPoll = schedule.Execute(() =>
             {
-                // Because seen is only refreshed inside Draw, a colour change keeps requesting
-                // repaints on each 150 ms tick until a Draw actually runs and records the new
-                // value.
-                if (!tinted && resolvedStyle.color != seen)
-                    MarkDirtyRepaint();
+                // The poll records the colour it reacts to before asking for the repaint, so a
+                // change costs exactly one repaint even when Draw returns early (None, zero
+                // size) or does not run at all and therefore never records it.
+                if (tinted) return;
+                var now = resolvedStyle.color;
+                if (now == seen) return;
+                seen = now;
+                MarkDirtyRepaint();
             }).Every(150);
         }
 
@@ -96,8 +105,14 @@
         {
             get => color;
             // Any assignment, even of the current colour, permanently stops the icon following the
-            // text colour.
-            set { color = value; tinted = true; MarkDirtyRepaint(); }
+            // text colour, and pauses the poll since it has nothing left to watch.
+            set
+            {
+                color = value;
+                tinted = true;
+                colorPoll.Pause();
+                MarkDirtyRepaint();
+            }
         }
 
         // ---- 绘制：SVG 24×24 坐标系，等比缩放后居中 ----
@@ -188,9 +203,12 @@
         private void Draw(MeshGenerationContext mgc)
         {
             var r = contentRect;
-            // Zero-sized elements and None return here, before seen is updated.
+            // Zero-sized elements and None return here without painting; the poll keeps seen
+            // current on its own, so skipping the update below does not make it ask again.
             if (r.width <= 0 || r.height <= 0 || kind == Kind.None) return;
             // 图标色与文字色联动：随主题（theme-warm/dusk）一起变。
+            // Recording the painted colour here spares the poll one redundant repaint when a
+            // paint has already happened before its next tick.
             if (!tinted)
             {
                 color = resolvedStyle.color;
